LogicalDesignService can say whether one given run is included in a container's subset, but it cannot list the runs that are, or those that are not. Callers who want to work on only one of these groups have to fetch every run and query each one themselves. Please let them ask for either group of a container's runs directly, and leave the existing methods as they are.

IsRunIncludedInSubset takes a container and a single run and returns one bool. GetRunsInContainer goes the other way: it takes a container and returns its runs as an NXObject array, with no way to narrow them. The natural question between the two is which runs of this container are in the subset, or which are still outside it. Today every caller has to write that loop. The loop is short, but it is easy to get wrong by passing a different container to the two calls or by inverting the flag.

I add GetRunsInContainerBySubset, which takes the container and a bool named includedInSubset. It calls GetRunsInContainer once and keeps each run for which IsRunIncludedInSubset equals that bool. One method with a bool covers both groups, so nobody has to subtract one array from another to get the excluded runs. I prefer a separate name to an overload of GetRunsInContainer, because any code that looks that method up by name through reflection would then find two candidates. A new native import is not an option either, since I know of no entry point in libroutingja_mechanical that filters runs. Combining the two existing calls needs nothing new on the native side.

Take a container with runs A, B and C, where A and C are in the subset. At present a caller gets all three from GetRunsInContainer and then has to make three IsRunIncludedInSubset calls. With the new method, passing true gives A and C, and passing false gives B. Array.FindAll keeps the order of its input and returns an empty array when nothing matches, so a container whose runs are all included gives an empty array for false. The cost is one query per run on top of the listing, the same as the loop callers write now.

If any of these calls throws, the exception leaves the new method and the caller gets no partial list. I think that is right, because a silently shortened array would look like a valid answer. One point still has to be checked: what JAM.ToObjectArray returns for a container without runs. An empty array passes straight through, but a null would make Array.FindAll throw ArgumentNullException. The header comment also has to change, since it says that each method forwards to one native entry point, and the new one does not.

RoutingManager creates this service and calls initialize on it, and neither the constructor nor initialize needs to change for this. A test should use a container with runs on both sides of the subset. It should check that the true and false results share no run, that together they hold every run GetRunsInContainer returns, and that each keeps the order of that array. A second case should cover a container whose runs are all included and expect an empty array for false.

@@ -1,6 +1,7 @@
 /*
- * Exposes the logical-design operations of mechanical routing as instance methods, each forwarding
- * its arguments to one native entry point in libroutingja_mechanical. Every public method follows
+ * Exposes the logical-design operations of mechanical routing as instance methods. Each one
+ * forwards its arguments to one native entry point in libroutingja_mechanical, except
+ * GetRunsInContainerBySubset, which only combines two of the others. Every forwarding method follows
  * the same order: StartCall with the routing_base module, SetLicenseContext, convert managed
  * objects to tags, call the native function, then throw NXException for any nonzero return code.
  * Outputs such as tags, string pointers, object arrays and enum values are converted back to
@@ -240,6 +241,22 @@
         }
 
         /// <summary>
+        /// Filters the result of GetRunsInContainer with IsRunIncludedInSubset: true keeps the runs
+        /// that are included in the subset, false keeps the runs that are not. The order of
+        /// GetRunsInContainer is preserved, and the array is empty when no run matches.
+        /// </summary>
+        public NXObject[] GetRunsInContainerBySubset(Component container, bool includedInSubset)
+        {
+            NXObject[] runs = this.GetRunsInContainer(container);
+            // Each run costs one more native call. An NXException from any of them ends the whole
+            // call, so the caller never receives a partial list.
+            return Array.FindAll(runs, delegate(NXObject run)
+            {
+                return this.IsRunIncludedInSubset(container, run) == includedInSubset;
+            });
+        }
+
+        /// <summary>
         /// Returns the byte the native side writes into its out parameter, which the import names
         /// isRunLoadedFully.
         /// </summary>
